Every time a house is collected, the house upgrade step counts every qualifying dwelling, hero house and player house again. It does this even when the target is met partway through the first group. The total beyond the target is never used: completion only asks whether the target is reached, and the description caps the number it shows. In a large town this is wasted work during play. A recount should cost no more than it takes to settle the answer. Which houses qualify, when the step completes and the progress text must all stay as they are.

The work here starts from the recount. When a house is collected, the step works out afresh how many houses satisfy it. ValidHouses does that by adding three results of Count, one each for eDwelling, eHeroHouse and ePlayerHouse. Each call goes through the TreeManager singleton, asks BuildingGraph for the buildings of that type and walks the entire list. Nothing in that path knows about the target, so it always pays for the full total.

The full total is more than anyone needs. StepCompleteConditionMet stores the count in m_numValidHouses and returns whether it is at least m_numHouses. Description passes the smaller of m_numHouses and m_numValidHouses to string.Format. Both consumers therefore treat a count equal to the target and any larger count the same way. Once the running count reaches m_numHouses, every further house examined is wasted effort.

So the cure is to give the count a ceiling. ValidHouses keeps a running total and hands Count the number of houses still missing, and Count leaves its loop when it has found that many. ValidHouses also checks the total before moving on to the next type, so a target met by dwellings alone never asks BuildingGraph for hero houses or player houses. That second saving may matter more than the shorter loop, because GetBuildingsFromType probably does some searching or list building of its own. I would check that before claiming a size for the gain.

Take a target of 3 at m_upgradeLevel 1, with four dwellings, two hero houses and one player house, all at level 2. Today three lists are fetched, all seven houses are examined and the count is 7. The comparison 7 >= 3 is true and the description shows 3 of 3. With the ceiling, the third dwelling brings the count to 3, the loop breaks and no further type is fetched. The comparison 3 >= 3 is true and the description still shows 3 of 3.

When the target is not met, the answer must be the exact count, because that is what the player sees. Say the target is 5 and there are two valid dwellings, one valid hero house and one valid player house. The limits passed down are 5, then 3, then 2, and none of them is reached, so every house is still examined. The total is 4, the same as now, and the description reads 4 of 5. This case gains almost nothing from the ceiling, and I accept that: a truthful shortfall needs a full look.

A more aggressive approach is tempting: skip the recount when the collected house is below the target level, or keep a running tally that each event adjusts. I don't trust either. A house at exactly the target level counts only while it is neither under construction nor waiting, so a house can stop counting when something other than this collection happens to it. A tally driven by collected houses alone could drift from the truth, and skipping a recount could leave an old number on display. Recounting from the graph keeps the present meaning, and the ceiling only removes work whose result is thrown away.

The callback has a smaller cost of the same sort. It compares building.Desc.Type with the three house types in turn, going through building and Desc each time, so a building that is no house at all pays for three reads before it is ignored. I want that type read once and then compared. The comparisons themselves remain, and the same three types pass.

Both the filter and the recount need the same three types, so I keep them in one static array, in the order the sum uses now: dwellings, hero houses, player houses. With the early stop that order decides which lists are skipped. Dwellings are probably the most numerous group, which makes them a sensible first choice, but correctness doesn't depend on it. I compare array elements with a plain loop and == on the enum, since a generic search helper could box enum values on some runtimes and would bring a little garbage into a path meant to get cheaper.

A target of zero or less deserves a thought. Today any count satisfies it, since the count is never negative. With a loop that runs only while the count is below m_numHouses, no type is fetched, the count is 0 and the comparison is still true. For a target of 0 the description shows 0 either way. Count is consequently only ever called with a limit of at least 1, which is what its early exit assumes, and I state that beside it.

The one shift in meaning is in m_numValidHouses, which now holds the valid houses up to the target and not all of them. The field is private and Description reads it only through Mathf.Min, so the text is unaffected. If the target were raised on a live step after a count, the cached number could read low until the next recount. The target is probably set once, when the step is loaded, but that is worth confirming. I leave the Mathf.Min in place, because it still guards the display if the target drops below an earlier count.

The comments have to follow. The header describes m_numValidHouses as a cached count, and the remark in Description uses four valid houses against a target of three as its example, a figure a fresh count can no longer produce. Both should say that counting stops at the target, and so should the field and the completion check, so nobody later reads the cached number as a full census of the town.

Tests should pin the results first: a target met within the dwellings, one met only across all three types, one missed by a single house, and a target of zero. Each should assert the completion answer and the description text. The level rule needs its boundary too, with a house at the target level that is waiting or under construction left out and one above it counted in. For the saving itself, a stand-in graph that records requests could show that hero houses and player houses are not asked for once dwellings suffice.

@@ -2,8 +2,8 @@
  * Step that finishes when enough houses across three house types reach an upgrade level. Each
  * collected construction of a house type triggers a recount over dwellings, hero houses and player
  * houses. If the count is still short and this is the owner's current step, it raises
- * OnProgressChanged so listeners can refresh the shown progress. m_numValidHouses is a cached
- * count for Description.
+ * OnProgressChanged so listeners can refresh the shown progress. The recount stops as soon as the
+ * target is reached; m_numValidHouses caches that count for Description.
  */
 using System;
 using OBROFEN.Save;
@@ -17,7 +17,20 @@
     /// Zero-based; Description shows it plus one.
     /// </summary>
     private int m_upgradeLevel;
+    /// <summary>
+    /// Valid houses found by the last count, which stops at m_numHouses. Not a full total.
+    /// </summary>
     private int m_numValidHouses;
+
+    /// <summary>
+    /// The house types that count towards the step, in the order they are counted.
+    /// </summary>
+    private static readonly Building.eBuildingType[] s_houseTypes =
+    {
+        Building.eBuildingType.eDwelling,
+        Building.eBuildingType.eHeroHouse,
+        Building.eBuildingType.ePlayerHouse
+    };
 
     #region Init
 
@@ -35,8 +48,8 @@
     {
         get
         {
-            // The built count is capped at the target; e.g. 4 valid houses against a target of 3
-            // displays 3 of 3.
+            // Counting stops at the target; e.g. 4 valid houses against a target of 3 displays
+            // 3 of 3. The cap still matters if the target drops below an earlier count.
             return string.Format(base.Description, Mathf.Min(m_numHouses, m_numValidHouses), m_numHouses, (m_upgradeLevel + 1));
         }
     }
@@ -45,15 +58,14 @@
 
     public override bool StepCompleteConditionMet()
     {
+        // The count stops at the target, so it is exact only while the step is still short.
         m_numValidHouses = ValidHouses();
         return m_numValidHouses >= m_numHouses;
     }
 
     private void OnBuildingCallback(Building building)
     {
-        if (building.Desc.Type == Building.eBuildingType.eDwelling || 
-            building.Desc.Type == Building.eBuildingType.eHeroHouse ||
-            building.Desc.Type == Building.eBuildingType.ePlayerHouse )
+        if (IsHouseType(building.Desc.Type))
         {
             if (StepCompleteConditionMet())
             {
@@ -70,15 +82,42 @@
         }
     }
 
+    private static bool IsHouseType(Building.eBuildingType type)
+    {
+        for (int i = 0; i < s_houseTypes.Length; ++i)
+        {
+            if (s_houseTypes[i] == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts valid houses across the house types, stopping at m_numHouses. Types after the one
+    /// that reaches the target are not fetched.
+    /// </summary>
     private int ValidHouses()
     {
-        return Count(Building.eBuildingType.eDwelling) + Count(Building.eBuildingType.eHeroHouse) + Count(Building.eBuildingType.ePlayerHouse);
+        TreeManager treeManager = MonoSingleton<TreeManager>.Instance;
+        int total = 0;
+        for (int i = 0; i < s_houseTypes.Length && total < m_numHouses; ++i)
+        {
+            total += Count(treeManager, s_houseTypes[i], m_numHouses - total);
+        }
+
+        return total;
     }
 
-    private int Count(Building.eBuildingType type)
+    /// <summary>
+    /// Counts valid houses of one type, stopping at limit, which must be at least 1.
+    /// </summary>
+    private int Count(TreeManager treeManager, Building.eBuildingType type, int limit)
     {
         int count = 0;
-        List<Building> dwellings = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingsFromType(type);
+        List<Building> dwellings = treeManager.BuildingGraph.GetBuildingsFromType(type);
         foreach (Building dwelling in dwellings)
         {
             // Counts houses above the target level, or at it, finished and not waiting; e.g. at
@@ -86,7 +125,10 @@
             // not.
             if (dwelling.Desc.UpgradeLevel > m_upgradeLevel || (dwelling.Desc.UpgradeLevel == m_upgradeLevel && !dwelling.IsUnderConstruction() && !dwelling.IsWaiting()))
             {
-                ++count;
+                if (++count >= limit)
+                {
+                    break;
+                }
             }
         }
 
